The rectangle accepts any Width, Length and Origin without checking them. A negative Width or Length swaps the corners left-right or top-bottom. That reverses the winding of the quad, so the face turns away from +Z. NaN or infinite values, or sizes too large for float, produce corners that are NaN or infinite. In every case the bad value is stored and the broken mesh is built without any sign of trouble. Invalid sizes and origins should be rejected at the property with a clear error, and the rectangle should keep its last valid shape.

Each of the three setters, Origin, Width and Length, stores its value in the backing field and calls _GenerateRect. That method builds a new MeshBuilder and lets _AddMeshPoints compute four corners around the centre. It then replaces MeshGeometry.Geometry and MeshGeometry.Tag. Nothing checks the incoming value, and the comment on the fields already says so: Width and Length are not clamped, so negative values swap the corner sides.

Swapped corners are worse than they sound, because of winding. _AddMeshPoints calls AddQuad(d, c, b, a) and its own comment says that order runs counter-clockwise seen from +Z and decides the front face. Take Origin (0,0,0), Width -10 and Length 5. Today x1 becomes 5 and x2 becomes -5. So d is (5,-2.5), c is (-5,-2.5), b is (-5,2.5) and a is (5,2.5), which is clockwise from +Z. The quad is the same area, but its front now faces -Z. With back-face culling it probably disappears, and hit testing may behave differently. If both sizes are negative, the winding comes back to counter-clockwise, but the quad is turned half a turn. No caller is warned of any of this.

Non-finite inputs are just as quiet. Width = double.NaN makes x1 and x2 NaN, and those go straight into the float Vector3s. The corners are also cast from double to float. So a Width like 1e39, finite as a double, gives x1 = -5e38 and x2 = 5e38. Both are past the float maximum, so both become infinities in the mesh. The same happens when Origin.X or Origin.Y is large enough that adding half the size pushes a corner over the float range.

The goal is for the rectangle never to hold a state that yields a broken mesh, and for the caller to learn at once when it passes one. I want validation in the setters, before the field is written. A bad value then leaves the rectangle exactly as it was, with the last valid mesh and Tag still in place. If I validated in _GenerateRect or _AddMeshPoints, the bad value would already be stored. I would then need a restore step, and the rectangle would be left in a half-applied state if anyone caught the exception.

The code also suggests a second approach: normalise instead of rejecting, for example by taking the absolute value of Width and Length when computing corners. I do not want that. It hides a sign error in the caller, the getter would keep returning the negative number, and it would do nothing for NaN or overflow. Throwing ArgumentOutOfRangeException with the property name is more honest and matches what .NET does for bad property arguments. The file has no using System, so I will fully qualify the exception type rather than add an import. That import could bring in type-name ambiguities next to the SharpDX and System.Windows.Media usings. double.IsNaN, double.IsInfinity, float.IsNaN and float.IsInfinity work through the keywords without any import.

A single candidate-state check will cover all three setters. It takes the proposed origin, width and length. Each setter passes its new value plus the other two current fields. The check rejects a non-finite Origin.X or Origin.Y, and a Width or Length that is NaN, infinite or negative. It then confirms that centre minus half size and centre plus half size both stay finite when cast to float, on each axis. That last test repeats exactly what _AddMeshPoints computes: Origin.X - Width / 2, done in double and then cast. So any state that passes the check produces finite corners. I split out two small static helpers, one for the size rules and one for the corner range, so the X and Y checks read the same way.

Origin.Z is left unchecked on purpose. The mesh sets every corner's Z to 0, so Z never reaches the geometry. Z is still passed into the UsObjDefClass tag, though, and whatever reads that tag could care about it. I am leaving that alone because this task is about the mesh. The exception paramName is "Origin" for coordinate faults, and "Width" or "Length" for size and corner-range faults. When a huge Origin causes the overflow, the message names both the origin coordinate and the size, so the cause is still clear.

Zero is still allowed for Width and Length. A zero-size rectangle gives a degenerate quad whose corners share a line or a point. It is finite and harmless, and a caller may plausibly use it to collapse a marker. Rejecting zero would change behaviour for any caller that relies on it today.

Existing callers are unaffected. The drawing code builds a rectangle with an object initializer that sets Origin, then Length, then Width, with Length and Width both set from _Size. Each setter checks against the current fields. The constructor defaults, Width 10 and Length 5 at the origin, are valid. So for a positive finite _Size and a normal origin, every step passes and the rectangle is built as before. The hit-test and type-check code only reads the object and never touches these setters. The constructor still writes the fields directly, which is fine because its values are fixed and valid.

Some comments become false and need new wording. The field comment changes from "not clamped, negatives swap corners" to a statement of the rules and of what is thrown. The corner comment in _AddMeshPoints can now say that the float casts are safe because the setters guarantee the range. The winding comment can add that negative sizes, which used to flip it, are now rejected. GetRectangleVisual3D needs no change, since it only regenerates from fields that are now always valid.

Under the new code, take Width = -10 on a default rectangle. The setter throws ArgumentOutOfRangeException for Width with a message that the value cannot be negative. Width stays 10, and the mesh keeps corners x from -5 to 5 and y from -2.5 to 2.5. Width = 1e39 throws because x from 0 - 5e38 overflows float, where today it produces infinite corners. Width = double.NaN throws as not finite.

Tests should pin several things. Negative, NaN and both infinities throw for Width and Length. NaN and infinite Origin.X and Origin.Y throw. A finite size whose corners overflow float throws, and so does a huge Origin whose corners overflow with an ordinary size. After each rejected assignment the getters return the old values and MeshGeometry.Geometry is the same instance as before. Zero width and zero length are still accepted. Valid sizes give the same four corner positions and counter-clockwise winding as today.

@@ -11,8 +11,10 @@
     public class RectangleVisual3D :UsBaseObjectscs
     {
         /// <summary>
-        /// Every setter rebuilds the mesh. Width and Length are not clamped, so negative values
-        /// swap the corner sides.
+        /// Every setter checks the new value together with the other two before storing it, then
+        /// rebuilds the mesh. Width and Length must be finite and not negative, Origin.X and
+        /// Origin.Y must be finite, and every corner must fit in float range; otherwise the setter
+        /// throws ArgumentOutOfRangeException and the rectangle keeps its previous state.
         /// </summary>
         Vector3 _Origin;
         double _Width;
@@ -35,6 +37,7 @@
         {
             set
             {
+                _CheckRect(value, _Width, _Length);
                 _Origin = value;
                 _GenerateRect();
             }
@@ -47,6 +50,7 @@
         {
             set
             {
+                _CheckRect(_Origin, value, _Length);
                 _Width = value;
                 _GenerateRect();
             }
@@ -59,6 +63,7 @@
         {
             set
             {
+                _CheckRect(_Origin, _Width, value);
                 _Length = value;
                 _GenerateRect();
             }
@@ -66,6 +71,50 @@
             {
                 return _Length;
             }
+        }
+
+        /// <summary>
+        /// Valida un estado candidato del rectangulo antes de guardarlo
+        /// </summary>
+        private static void _CheckRect(Vector3 origin, double width, double length)
+        {
+            if (float.IsNaN(origin.X) || float.IsInfinity(origin.X))
+            {
+                throw new System.ArgumentOutOfRangeException("Origin", "La coordenada X del origen debe ser un numero finito");
+            }
+            if (float.IsNaN(origin.Y) || float.IsInfinity(origin.Y))
+            {
+                throw new System.ArgumentOutOfRangeException("Origin", "La coordenada Y del origen debe ser un numero finito");
+            }
+            _CheckSize(width, "Width");
+            _CheckSize(length, "Length");
+            if (_CornerOutOfRange(origin.X, width))
+            {
+                throw new System.ArgumentOutOfRangeException("Width", "Las esquinas Origin.X +/- Width / 2 no caben en precision float");
+            }
+            if (_CornerOutOfRange(origin.Y, length))
+            {
+                throw new System.ArgumentOutOfRangeException("Length", "Las esquinas Origin.Y +/- Length / 2 no caben en precision float");
+            }
+        }
+
+        private static void _CheckSize(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "El valor debe ser un numero finito");
+            }
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, "El valor no puede ser negativo");
+            }
+        }
+
+        private static bool _CornerOutOfRange(float center, double size)
+        {
+            // Same expression as in _AddMeshPoints, so a passing value gives finite float corners.
+            double half = size / 2;
+            return float.IsInfinity((float)(center - half)) || float.IsInfinity((float)(center + half));
         }
 
         private void _GenerateRect()
@@ -95,13 +144,14 @@
             double x4 = x1, y4 = y3; //esquina inferior izquierda
 
             // Z is always 0, so Origin.Z has no effect on the mesh. The corners are reduced to
-            // float precision.
+            // float precision; the setters guarantee they stay finite after the cast.
             Vector3 a = new Vector3((float)x1, (float)y1, 0);
             Vector3 b = new Vector3((float)x2, (float)y2, 0);
             Vector3 c = new Vector3((float)x3, (float)y3, 0);
             Vector3 d = new Vector3((float)x4, (float)y4, 0);
             // The corner order d, c, b, a runs counter-clockwise seen from +Z, and this winding
-            // decides which side is the front face.
+            // decides which side is the front face. Negative sizes, which would flip it, are
+            // rejected by the setters.
             MyMesh.AddQuad(d, c, b, a);
 
 
